A letter tile that is put away and shown again does not come back in a clean state. If it is disabled while its reveal fade is still running, the fade keeps going: the image fades out again after it is re-enabled, and the letters controller's click action fires late for a tile that is gone. A tapped tile also keeps its prize text (for example "x2.5") instead of its letter. Re-enabling forces the image to plain white, which drops any tint it had. A re-enabled tile should look exactly as it did before it was tapped.

The tile has a clear life cycle. A tap in LetterItemClick takes the next prize from LetterPrize and writes it over the letter, as "x" plus the value divided by 100 with one decimal. It colours the text with SelectedColor. MakeRewardVisible then fades the image to alpha 0 over 0.6 seconds with LeanTween, sets IsRevealed, and passes the controller's FireLetterItemClickAction as the completion callback. OnDisable and OnEnable are meant to undo this. OnDisable clears IsRevealed, stops the shake and sets the text back to NormalColor. OnEnable clears IsRevealed again and sets LetterImage.color to Color.white, so the image shows.

That undo path is incomplete in three ways, and all three show up when the same tile is reused.

First, nothing stops the fade. LeanTween drives its tweens from its own update loop, so disabling the tile probably does not pause the alpha tween on LetterImage.rectTransform. Take a tile tapped at 0 seconds and disabled at 0.3 seconds, for example by a skip or by closing the game. The tween keeps running while the tile is hidden. If the tile is enabled again at 0.4 seconds, OnEnable sets the colour to white, but on the next frame the tween writes its interpolated alpha back. By 0.6 seconds the image is invisible again. On top of that, the completion callback still fires, so FireLetterItemClickAction runs for a tile that was already put away. The comment in MakeRewardVisible says the click action fires once the fade completes. It does not say that this happens even when the tile is gone.

Second, the prize text is never taken back. OnDisable only resets the colour, so a re-enabled tile shows "x2.5" in NormalColor instead of its letter. Only LetterItemClick writes prize text in these lines, and it writes over LetterText.text without keeping what was there.

Third, OnEnable assigns Color.white. Its own summary says it restores full alpha, but it replaces the whole colour, so any tint set on the image in the scene or by code is lost the first time the tile is enabled.

For the fade, I cancel the tween in OnDisable with LeanTween.cancel on the image's game object. The alpha tween runs on the image's RectTransform, which is the transform of that game object, so cancelling by object catches it. The single-argument cancel does not call the completion callback, and that is the behaviour I want. A tile that is put away mid-fade never reports a finished reveal. This is a change a caller would notice: FireLetterItemClickAction no longer fires for such a tile. The same holds for any other reveal started through MakeRewardVisible, because it uses the same tween target. I considered cancelling in OnEnable instead. That would still let the callback fire while the tile is hidden, so OnDisable is the right place. I update the MakeRewardVisible comment to say the action is skipped if the tile is disabled first.

For the text, I keep the letter in a private field at the moment LetterItemClick is about to overwrite it, and write it back in OnDisable. The IsRevealed guard at the top of LetterItemClick means the text at that point is still the letter. A second tap on a revealed tile returns before reaching the capture. I restore in OnDisable rather than in OnEnable on purpose. If the controller assigns fresh letters to a tile while it is disabled, that assignment comes after the restore and wins. Restoring in OnEnable would overwrite it. After restoring, the field is cleared, so a tile that was never tapped in its next round leaves its text alone. Reading the letter once when the tile is created was the other option. However, tiles are built at runtime through Build.Add, and their text is probably assigned after the component exists, so there may be no letter to read yet.

For the image, OnEnable now copies the current colour, sets only its alpha to 1 and assigns it back. This matches what the summary comment already promises, and I extend that comment to say the tint is kept. With the tween cancelled on disable, the alpha may be left at some partial value such as 0.3. It then goes back to 1, and the red, green and blue parts stay as they were. Before, an image tinted, say, light grey came back pure white. Now it comes back light grey at full alpha.

The remaining edge cases are mild. Disabling a tile after its fade has finished makes the cancel a no-op, since the callback has already run once, as it does today. Disabling a tile that was never tapped restores nothing and cancels nothing. IsRevealed handling is unchanged. Both OnDisable and OnEnable still clear it, so a re-enabled tile accepts a tap again, and the captured letter from the last round has already been written back by then. OnDisable already touches LetterText in the current lines but not LetterImage, so cancelling on LetterImage.gameObject adds a new dependency on that reference during teardown.

Nothing outside this class needs to change. LetterItemClick, MakeRewardVisible and PlayAttractAnimation keep their signatures. The controller and GameScene construct and call the tile exactly as before. The prize order, the text format and the audio play are untouched.

A play-mode test should tap a tile with a known prize of 250 and a tinted image, then disable it after about 0.3 seconds and enable it again. It should check three things. The text is back to the original letter in NormalColor. The image alpha is 1 with its tint intact, and it stays so after 0.6 seconds have passed. The controller's click action was not fired. A second test should let the fade finish before disabling, and confirm the click action fires exactly once and the letter returns on re-enable.

@@ -24,6 +24,8 @@
         private readonly PanLog _log = new PanLog("LetterItem", DebugLevels.Log);
         private Wof_LettersController _wofLettersController;
         private Wof_TapsController _wofTapsController;
+        // The letter a tap wrote the prize over; null while the tile shows its own letter.
+        private string _hiddenLetter;
 
         private void Start()
         {
@@ -33,18 +35,31 @@
 
         /// <summary>
         /// Restores full image alpha after a reveal faded it, so a re-enabled tile shows its image
-        /// again.
+        /// again. The tint of the image is kept.
         /// </summary>
         private void OnEnable()
         {
             IsRevealed = false;
-            LetterImage.color = Color.white;
+            var imageColor = LetterImage.color;
+            imageColor.a = 1f;
+            LetterImage.color = imageColor;
         }
 
         private void OnDisable()
         {
             IsRevealed = false;
+            // A fade still running when the tile is put away would keep lowering the image alpha
+            // after the tile is shown again, and would fire the click action for a tile that is
+            // no longer on screen. Cancelling skips its completion callback.
+            LeanTween.cancel(LetterImage.gameObject);
             ResetLetterItem();
+            // Puts the letter back in place of the prize text a tap wrote. Done here rather than
+            // in OnEnable so that letters assigned while the tile is disabled are not overwritten.
+            if (_hiddenLetter != null)
+            {
+                LetterText.text = _hiddenLetter;
+                _hiddenLetter = null;
+            }
             LetterText.color = NormalColor;
         }
         
@@ -94,6 +109,8 @@
             _wofTapsController.LetterItemClicked();
 
             ResetLetterItem();
+            // The IsRevealed guard above means the text is still the letter at this point.
+            _hiddenLetter = LetterText.text;
             LetterText.text = "x" + (prize / 100f).ToString("n1");
             LetterText.color = SelectedColor;
             _wofLettersController.SelectedLetterItem = this;
@@ -112,7 +129,8 @@
             LetterText.transform.rotation = Quaternion.identity;
             LetterText.transform.localScale = Vector3.one;
             // The letters controller's click action fires only once the 0.6 second fade of the
-            // tile image completes.
+            // tile image completes. If the tile is disabled first, the fade is cancelled and the
+            // action does not fire.
             LeanTween.alpha(LetterImage.rectTransform, 0, 0.6f).setEase(LeanTweenType.easeInCirc).setOnComplete(onComplete);
 
             IsRevealed = true;
